The plugin can start its nomenclature matching service but cannot manage it after that. Calling Initialize twice starts it twice. After a module change, the old instance keeps running and the new module's implementation is never started. With a non-singleton binding, reading NomenclatureService can return an instance that was never started.

PluginContext should own the service's lifecycle. Initialize should start it only once, and callers should get the started instance back. A module swap after initialization should release the old instance and start the new one. There should be a way to stop it when the plugin unloads and to ask whether the plugin is initialized.

Today the whole lifecycle of the plugin lives in one expression: Initialize is `NomenclatureService.Start()`. The property it goes through resolves a fresh `Kernel.Get<INomenclatureService>()` on every read, and PluginContext keeps no record of what it started. Whether anything is running, and which object that is, depends on the binding scope in whatever module is loaded. The class summary says as much: it warns that objects resolved earlier are not replaced by SetModule, and that a module set beforehand decides which implementation Initialize starts.

That leaves several gaps, and they all come from PluginContext holding no lifecycle state. Take a transient binding and call Initialize twice. Two separate instances are resolved and both get Start, so two matching services run side by side. With a singleton binding the same object gets Start twice, which it may or may not tolerate. In both cases a later read of `PluginContext.NomenclatureService` resolves again. Under a transient scope the caller gets a third instance that nobody started.

The module path is worse. Suppose Initialize runs and then SetModule installs a module with a different INomenclatureService implementation. The first implementation is still running, because nothing stops it. The new one is only started if someone remembers to call Initialize again. Meanwhile every reader of NomenclatureService gets the new kernel's unstarted object. ResetModule has the same problem: its own comment says Kernel must not be used afterwards, yet a started service can outlive it with no chance of being released.

I want PluginContext to remember the instance Initialize started and to use that memory everywhere the lifecycle is touched. I will keep a private field holding the started INomenclatureService, null while the plugin is not initialized. A private lock object will serialize Initialize, the new shutdown call and both module operations. Initialize, SetModule and ResetModule are static entry points that the host may reach from different threads, and a check-then-start without a lock would bring back the double start I am removing.

Initialize becomes idempotent. Under the lock it returns at once if an instance is already recorded. Otherwise it resolves from Kernel, calls Start, and only then stores the instance. That order matters. If Start throws, the field stays null, the exception reaches the caller as it does today, and a later Initialize can try again instead of being locked out by a half-started object.

The NomenclatureService property will return the recorded instance when there is one and fall back to `Kernel.Get` otherwise. Callers who read it before Initialize behave exactly as now. After Initialize they get the object that is actually running, whatever the binding scope. This is a change a caller can notice, so the property comment will say so. I read the field under the lock but resolve from the kernel outside it, so a service constructor that touches PluginContext on another thread cannot block on the lifecycle lock.

Stopping is the delicate part. I do not want to assume INomenclatureService has a Stop member; the only call on it in this file is Start. The one stop mechanism I can rely on is IDisposable from the standard library. So the private stop helper takes the recorded instance, clears the field first, and disposes the instance if it implements IDisposable. Clearing first means that a throwing Dispose still leaves PluginContext in the not-initialized state rather than pointing at a half-disposed object.

A singleton owned by the kernel might be disposed again when the kernel itself is torn down. Dispose is expected to be idempotent, so that second call should be harmless. The opposite case needs documenting. If Shutdown is followed by Initialize against the same kernel, a singleton binding hands back the already-disposed object. Shutdown is therefore meant for plugin unload. Re-initializing normally goes through SetModule, which resolves from the new module's kernel.

SetModule gets the behaviour the class summary currently warns about. Under the lock it notes whether an instance was running, stops it, delegates to `Controller.SetModule(module)`, and starts the new kernel's implementation if the plugin had been initialized. If SetModule is called before Initialize, nothing is started, which keeps the existing rule that a module set beforehand decides what Initialize will start. If Dispose throws, the exception surfaces before the controller swaps modules. The old instance is already forgotten and the module is unchanged, so a retry of SetModule swaps the module but starts nothing, because the plugin no longer counts as initialized.

ResetModule stops the running instance before delegating to `Controller.ResetModule()`, all under the same lock. Its comment that Kernel must not be used afterwards stays true. A following Initialize would still reach a kernel the controller has reset, exactly as today; I am not inventing new rules for the controller's state.

Two public members are new. Shutdown stops and releases the started service. IsInitialized reports whether one is recorded. The host's unload path needs the first to stop the matcher cleanly. The second lets plugin code avoid calling into a matcher that is not running, which today can only be guessed. Every existing property and its name stay as they are, and the other resolutions still go straight through Kernel on each read.

Two examples show the difference. With a transient binding, two Initialize calls today produce two distinct running instances, and a third read of NomenclatureService gives an unstarted one. Under the new code the second Initialize is a no-op, Start runs once, and every read returns that same instance. Now suppose Initialize runs under module A and then SetModule(B) is called. Today A's instance keeps running and B's is never started. Afterwards A's instance is disposed if it is IDisposable, B's instance is resolved and started, and IsInitialized is still true.

The class-level summary must be rewritten, because its claims about SetModule and Initialize become false for NomenclatureService. I will also reword the Initialize and SetModule comments. Tests should check the following. Start runs exactly once across repeated Initialize calls. A transient binding returns the same instance from the property after Initialize. A failing Start leaves IsInitialized false and allows a retry. SetModule after Initialize disposes the old instance and starts the new one, while SetModule before Initialize starts nothing. Shutdown followed by IsInitialized reports false.

@@ -16,13 +16,17 @@
 namespace Plugin.Ixtano
 {
     /// <summary>
-    /// Static access point for the plugin's services. Every property reads Kernel again and
-    /// resolves on each access, so whether two reads return the same instance depends on the
-    /// binding scope in the module currently loaded. Each property goes through Controller.Kernel
-    /// at the moment it is read, so it resolves from whatever kernel that returns at that point;
-    /// objects resolved earlier and kept by callers are not replaced by SetModule. Initialize
-    /// resolves NomenclatureService only when it is called, so a module set beforehand decides
-    /// which implementation is started.
+    /// Static access point for the plugin's services. Every property except NomenclatureService
+    /// reads Kernel again and resolves on each access, so whether two reads return the same
+    /// instance depends on the binding scope in the module currently loaded. Each such property
+    /// goes through Controller.Kernel at the moment it is read, so it resolves from whatever kernel
+    /// that returns at that point; objects resolved earlier and kept by callers are not replaced by
+    /// SetModule. Initialize resolves NomenclatureService once, starts it and keeps that instance,
+    /// so until Shutdown, ResetModule or SetModule every read of NomenclatureService returns the
+    /// started one. A module set before Initialize decides which implementation is started;
+    /// SetModule after Initialize releases the running instance (disposing it when it is
+    /// IDisposable) and starts the implementation of the new module. Lifecycle calls are
+    /// serialized by a lock.
     /// </summary>
     public static class PluginContext
     {
@@ -35,11 +39,35 @@
         private static readonly NinjectController Controller = new NinjectController(new PluginContextModule());
 
         /// <summary>
+        /// Синхронизация жизненного цикла: Initialize, Shutdown, SetModule и ResetModule
+        /// </summary>
+        private static readonly object SyncRoot = new object();
+
+        /// <summary>
+        /// Экземпляр, запущенный в Initialize; null, пока плагин не инициализирован
+        /// </summary>
+        private static INomenclatureService _startedNomenclature;
+
+        /// <summary>
         /// Dependency Injection Контейнер
         /// </summary>
         public static IKernel Kernel => Controller.Kernel;
 
         /// <summary>
+        /// Признак того, что Initialize выполнен и сервис поиска соответствий запущен
+        /// </summary>
+        public static bool IsInitialized
+        {
+            get
+            {
+                lock (SyncRoot)
+                {
+                    return _startedNomenclature != null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Сервис логгирования iiko
         /// </summary>
         public static ILog IikoLogger => Kernel.Get<ILog>();
@@ -136,25 +164,104 @@
 
         
         /// <summary>
-        /// Сервис поиска соответствий
-        /// </summary>
-        public static INomenclatureService NomenclatureService => Kernel.Get<INomenclatureService>();
+        /// Сервис поиска соответствий.
+        /// После Initialize возвращает запущенный экземпляр, до него разрешает из Kernel
+        /// </summary>
+        public static INomenclatureService NomenclatureService
+        {
+            get
+            {
+                INomenclatureService started;
+                lock (SyncRoot)
+                {
+                    started = _startedNomenclature;
+                }
+
+                return started ?? Kernel.Get<INomenclatureService>();
+            }
+        }
         
         /// <summary>
         /// Сбросить модуль
         /// Нельзя пользоваться Kernel после этого метода
         /// </summary>
-        public static void ResetModule() => Controller.ResetModule();
-
-        /// <summary>
-        /// Задать новый Module
+        public static void ResetModule()
+        {
+            lock (SyncRoot)
+            {
+                StopNomenclature();
+                Controller.ResetModule();
+            }
+        }
+
+        /// <summary>
+        /// Задать новый Module.
+        /// Если плагин инициализирован, запущенный сервис поиска соответствий освобождается,
+        /// а реализация из нового модуля запускается
         /// </summary>
         /// <param name="module">Модуль</param>
-        public static void SetModule(NinjectModule module) => Controller.SetModule(module);
-
-        /// <summary>
-        /// Метод инициализации класса        
-        /// </summary>
-        public static void Initialize() => NomenclatureService.Start();
+        public static void SetModule(NinjectModule module)
+        {
+            lock (SyncRoot)
+            {
+                var wasInitialized = _startedNomenclature != null;
+                StopNomenclature();
+                Controller.SetModule(module);
+
+                if (wasInitialized)
+                {
+                    StartNomenclature();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Метод инициализации класса.
+        /// Запускает сервис поиска соответствий один раз; повторный вызов ничего не делает
+        /// </summary>
+        public static void Initialize()
+        {
+            lock (SyncRoot)
+            {
+                if (_startedNomenclature != null)
+                {
+                    return;
+                }
+
+                StartNomenclature();
+            }
+        }
+
+        /// <summary>
+        /// Остановить плагин: освободить запущенный сервис поиска соответствий.
+        /// Предназначен для выгрузки плагина
+        /// </summary>
+        public static void Shutdown()
+        {
+            lock (SyncRoot)
+            {
+                StopNomenclature();
+            }
+        }
+
+        /// <summary>
+        /// Разрешить и запустить сервис поиска соответствий; экземпляр запоминается только после успешного Start
+        /// </summary>
+        private static void StartNomenclature()
+        {
+            var service = Kernel.Get<INomenclatureService>();
+            service.Start();
+            _startedNomenclature = service;
+        }
+
+        /// <summary>
+        /// Забыть запущенный экземпляр и освободить его, если он IDisposable
+        /// </summary>
+        private static void StopNomenclature()
+        {
+            var service = _startedNomenclature;
+            _startedNomenclature = null;
+            (service as IDisposable)?.Dispose();
+        }
     }
 }
